Most of the value sets shared across the trend client only make sense if you know their numeric layout. DataPointConnection is a bit set that must be masked. Data error codes start at 1000, with NoDataYet meaning "waiting" rather than "broken". Diagnostics levels are spaced by 100, but Trace is declared after All. The line-style families are only recognisable from their names. Each caller that needs an answer has to repeat that knowledge.

I want each set to answer its common questions by meaning, in one place, next to the definition. Examples are "does this draw markers", "is this a failure" and "does this filter let Trace through". No existing value or number should change.

This source file is almost entirely enum declarations. Several of them carry meaning that lives only in their numbers or in their comments. DataPointConnection is a Flags set, and its own doc comment explains that a Markers test means checking bit 4. DataErrorCode puts NoError at 0 and then counts up from NoDataYet at 1000. MsgStatus keeps Success at 0 and everything else at 1000 or above. DiagnosticsLevel is spaced by 100, but Trace (600) is declared after All (1000). Anyone consuming these sets has to carry that layout around. The diagnostics code already compares levels with raw operators, as in Filter >= DiagnosticsLevel.Debug.

The gap is that the sets answer nothing about themselves. Take "does this connection mode draw markers". The only honest way to ask is (value & DataPointConnection.Markers) == DataPointConnection.Markers. The tempting shortcut (value & flag) != 0 behaves differently when flag is a combination. Both read badly when repeated at every call site.

The same goes for "is this data error a real failure". NoDataYet sits in the same numeric block as DataConversionError and NoData, yet it describes a series still waiting for its first sample. A caller that tests code != NoError lumps the two together.

I want the meaning to live beside each definition. That way the numeric layout is read in exactly one place, and a future renumbering only has to be checked there.

The natural shape in C# is a small static class of extension methods for each set, sitting immediately after the enum it serves. I considered one large helper class at the end of the file. It would put the DataPointConnection logic two hundred lines away from the bits it tests, which defeats the point of keeping layout and interpretation together.

I also considered adding members to the enums themselves, such as an "AnyDotted" combination. That would change Enum.GetValues, Enum.Parse and serialized output. HistoryDataStreamType is a data contract, and anything a server stores must not shift. So no enum gains or loses a member, no value changes, and HistoryDataStreamType is left untouched. Existing code such as case ChartRedrawReason.NewData, case LineStyle.Custom and the DiagnosticsLevel.Debug comparisons keeps compiling and behaving as before.

For DataPointConnection I add an Includes test built on the full-mask comparison, plus DrawsLines, DrawsMarkers and ShowsDisconnects on top of it. Includes refuses None as a flag. Otherwise (value & None) == None would report None as included in every value, which is never what a caller means.

Worked through: ConnectedPoints | Markers is 5. DrawsMarkers gives (5 & 4) == 4, which is true. ShowsDisconnects gives (5 & 2) == 2, which is false. Includes(5, ConnectedPoints | Disconnects) asks for bits 1 and 2 and gets 5 & 3 = 1, not 3. That is false, where a non-zero test would have said true.

ControlViewState's names already encode two independent properties: scaled or not, and maximized versus fullscreen. IsScaled accepts MaximizedScaled and FullscreenScaled. IsFullscreen accepts Fullscreen and FullscreenScaled. IsMaximized accepts Maximized and MaximizedScaled. IsAssigned rules out NotAssigned. Normal and Minimized answer false to the first three, which matches their names.

LineStyle pins explicit numbers. The Dots_ members occupy 3 to 8 without gaps, and the Dash_ members occupy 9 to 14. IsDotted is Dotted or the range Dots_xx_xx through Dots_xxx_x_x_xxx_x_x. IsDashed is Dashed or the range Dash_x_x_x through Dash_xxx_x_x_xxx_x_x. IsPatterned is either of the two. Solid and Custom answer false to all three. So Dots_x_x_x (6) is dotted, Dash_x_x_x (9) is dashed, and Custom (15) is neither. Using the named bounds rather than the literals 3, 8, 9 and 14 keeps the test tied to the declarations. The class comment states the contiguity the test relies on, so anyone inserting a member in the middle is warned.

For DataErrorCode I add IsPending, true only for NoDataYet, and IsFailure, true for everything except NoError and NoDataYet. Under the current layout, code 1004 (NoData) was indistinguishable from 1000 with a simple non-zero check. Now NoData gives IsFailure true and IsPending false, while NoDataYet gives the opposite. An out-of-range value cast from a number, say 1500, counts as a failure. That is the safe reading, and the class comment says so.

MsgStatus gets IsSuccess, IsFailure and IsServerStatus. ServerStatus is deliberately not a failure. It carries a status change, and its sibling code ServerStatusChange in the error set is described as a server-status data error, not a fault of the request. An undefined value such as 1500 is then neither success nor failure. I accept that rather than guess.

CacheMode and DataServerType both reserve None = 0. I give CacheMode IsEnabled (not None) and IsPersistent (LocalStorage only). DataServerType gets IsAssigned (not None) and IsHistorical (PollHistorical only). HistoricalRequestType gets IsInitial and IsPoll. These are thin, but they keep the question asked by name and not by member identity.

DiagnosticsLevel is internal, so its helper class must be internal too, or the compiler rejects a public method exposing it. I add Allows(filter, level), defined as level != None && filter >= level. Excluding None matters: a message logged at None should never pass, yet None >= None alone would let it through under a None filter.

With a Debug filter (500), Allows(Debug, Trace) compares 500 >= 600 and is false, while Allows(Debug, Info) is true. With All (1000), every real level passes. I also add an InSeverityOrder array listing Exception, Error, Warning, Info, Debug, Trace and All. It puts Trace between Debug and All by value, as the existing comment says, rather than in its declaration position after All. This gives settings screens or level pickers an order that matches what the comparisons do.

The file header currently describes only the enums, so I extend it to say that extension classes sit beside several sets and what kinds of question they answer. The per-enum doc comments stay true: nothing about DataPointConnection's bits, the 1000-based codes or Trace's value changes.

Name clashes between these extension methods are not a concern because each takes a different this type. The new class names are probably unused elsewhere in the namespace, but that still has to be checked before building.

Tests should pin down a few things. Includes must report false for a combined flag that is only partly set, and false for None. DrawsMarkers on 5 must be true and ShowsDisconnects on 5 false. Every LineStyle from 0 to 15 must land in exactly one of solid, dotted, dashed or custom. DataErrorCode.NoDataYet must be pending and not a failure, and NoData and ServerStatusChange must be failures. MsgStatus.ServerStatus must be neither success nor failure. Allows must reject None under every filter, and Allows(Debug, Trace) must be false while Allows(All, Trace) is true. InSeverityOrder must be strictly increasing by numeric value.

@@ -2,7 +2,10 @@
  * Named value sets shared across the trend client: chart appearance and layout choices, redraw and
  * panel action reasons, data error and message status codes, cache and data server modes, and
  * historian request and stream kinds. Most are plain ordinals, a few pin explicit numbers, and
- * DataPointConnection is a bit-flag set.
+ * DataPointConnection is a bit-flag set. Beside several sets sits a small static class of extension
+ * methods answering the questions callers ask of them (which bits are set, which family a style
+ * belongs to, whether a code or status is a failure, whether a level passes a filter), so the
+ * numeric layout is read in one place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +23,29 @@
         ConnectedPoints = 1,
         Disconnects = 2,
         Markers = 4,
+    }
+    /// <summary>
+    /// Bit tests for DataPointConnection so callers need not mask by hand. A flag counts as included
+    /// only when all of its bits are set; None is never reported as included.
+    /// </summary>
+    public static class DataPointConnectionExtensions
+    {
+        public static bool Includes(this DataPointConnection value, DataPointConnection flag)
+        {
+            return flag != DataPointConnection.None && (value & flag) == flag;
+        }
+        public static bool DrawsLines(this DataPointConnection value)
+        {
+            return value.Includes(DataPointConnection.ConnectedPoints);
+        }
+        public static bool DrawsMarkers(this DataPointConnection value)
+        {
+            return value.Includes(DataPointConnection.Markers);
+        }
+        public static bool ShowsDisconnects(this DataPointConnection value)
+        {
+            return value.Includes(DataPointConnection.Disconnects);
+        }
     }
     public enum MinMaxSource
     {
@@ -36,6 +62,25 @@
         Fullscreen,
         Normal,
         Minimized,
+    }
+    public static class ControlViewStateExtensions
+    {
+        public static bool IsAssigned(this ControlViewState state)
+        {
+            return state != ControlViewState.NotAssigned;
+        }
+        public static bool IsScaled(this ControlViewState state)
+        {
+            return state == ControlViewState.MaximizedScaled || state == ControlViewState.FullscreenScaled;
+        }
+        public static bool IsFullscreen(this ControlViewState state)
+        {
+            return state == ControlViewState.Fullscreen || state == ControlViewState.FullscreenScaled;
+        }
+        public static bool IsMaximized(this ControlViewState state)
+        {
+            return state == ControlViewState.Maximized || state == ControlViewState.MaximizedScaled;
+        }
     }
     public enum EngineeringUnit
     {
@@ -124,6 +169,28 @@
         Dash_xxx_x_x_xxx_x_x = 14,
         Custom = 15,
     }
+    /// <summary>
+    /// Groups line styles by family. The Dots_ and Dash_ members sit in two unbroken value runs
+    /// (3 to 8 and 9 to 14), so each family is its plain member plus a range test; keep those runs
+    /// contiguous when adding styles. Solid and Custom belong to neither family.
+    /// </summary>
+    public static class LineStyleExtensions
+    {
+        public static bool IsDotted(this LineStyle style)
+        {
+            return style == LineStyle.Dotted
+                || (style >= LineStyle.Dots_xx_xx && style <= LineStyle.Dots_xxx_x_x_xxx_x_x);
+        }
+        public static bool IsDashed(this LineStyle style)
+        {
+            return style == LineStyle.Dashed
+                || (style >= LineStyle.Dash_x_x_x && style <= LineStyle.Dash_xxx_x_x_xxx_x_x);
+        }
+        public static bool IsPatterned(this LineStyle style)
+        {
+            return style.IsDotted() || style.IsDashed();
+        }
+    }
     public enum DataErrorCode
     {
         NoError = 0,                
@@ -139,17 +206,54 @@
 	    NoData,
         ServerStatusChange // data error of server status in VP 
     }
+    /// <summary>
+    /// NoDataYet is a waiting state rather than a failure; every other code except NoError,
+    /// including values outside the named set, counts as a failure.
+    /// </summary>
+    public static class DataErrorCodeExtensions
+    {
+        public static bool IsPending(this DataErrorCode code)
+        {
+            return code == DataErrorCode.NoDataYet;
+        }
+        public static bool IsFailure(this DataErrorCode code)
+        {
+            return code != DataErrorCode.NoError && code != DataErrorCode.NoDataYet;
+        }
+    }
     public enum CacheMode
     {
         None = 0,
         Memory = 1,
         LocalStorage = 2,
     }
+    public static class CacheModeExtensions
+    {
+        public static bool IsEnabled(this CacheMode mode)
+        {
+            return mode != CacheMode.None;
+        }
+        public static bool IsPersistent(this CacheMode mode)
+        {
+            return mode == CacheMode.LocalStorage;
+        }
+    }
     public enum DataServerType
     {
         None = 0,
         RealTime = 1,
         PollHistorical = 2,
+    }
+    public static class DataServerTypeExtensions
+    {
+        public static bool IsAssigned(this DataServerType type)
+        {
+            return type != DataServerType.None;
+        }
+        public static bool IsHistorical(this DataServerType type)
+        {
+            return type == DataServerType.PollHistorical;
+        }
     }
     /// <summary>
     /// Levels are spaced by 100 so a threshold can be compared numerically; Trace is declared last,
@@ -166,11 +270,46 @@
         All = 1000,
         Trace = 600,
     }
+    internal static class DiagnosticsLevelExtensions
+    {
+        /// <summary>
+        /// Every level except None, ordered by value rather than by declaration, so Trace sits
+        /// between Debug and All.
+        /// </summary>
+        public static readonly DiagnosticsLevel[] InSeverityOrder = new DiagnosticsLevel[]
+        {
+            DiagnosticsLevel.Exception,
+            DiagnosticsLevel.Error,
+            DiagnosticsLevel.Warning,
+            DiagnosticsLevel.Info,
+            DiagnosticsLevel.Debug,
+            DiagnosticsLevel.Trace,
+            DiagnosticsLevel.All,
+        };
+        /// <summary>
+        /// True when a message at level passes filter; a message at None never passes.
+        /// </summary>
+        public static bool Allows(this DiagnosticsLevel filter, DiagnosticsLevel level)
+        {
+            return level != DiagnosticsLevel.None && filter >= level;
+        }
+    }
     public enum HistoricalRequestType
     {
         HistoricalRequest,
         InitHistoricalRequest,
         HistoricalPollRequest,
+    }
+    public static class HistoricalRequestTypeExtensions
+    {
+        public static bool IsInitial(this HistoricalRequestType type)
+        {
+            return type == HistoricalRequestType.InitHistoricalRequest;
+        }
+        public static bool IsPoll(this HistoricalRequestType type)
+        {
+            return type == HistoricalRequestType.HistoricalPollRequest;
+        }
     }
     /// <summary>
     /// Serializers write the data contract name hdst for this type instead of its CLR name.
@@ -194,4 +333,23 @@
         Failure = 1001,
         ServerStatus = 1002,
     }
+    /// <summary>
+    /// ServerStatus reports a change of server state and is neither a success nor a failure; a value
+    /// outside the named set is also neither.
+    /// </summary>
+    public static class MsgStatusExtensions
+    {
+        public static bool IsSuccess(this MsgStatus status)
+        {
+            return status == MsgStatus.Success;
+        }
+        public static bool IsFailure(this MsgStatus status)
+        {
+            return status == MsgStatus.Exception || status == MsgStatus.Failure;
+        }
+        public static bool IsServerStatus(this MsgStatus status)
+        {
+            return status == MsgStatus.ServerStatus;
+        }
+    }
 }
